Cashiers change line prices in the order panel and usually think in thousands of đồng. They want to type "25k" for 25 000, as they would say it aloud. Today the price box swallows the letter k when typed, a pasted "25k" is refused, and only the full figure is accepted. The box should accept one trailing k (either case) and store the number times one thousand. A k in any other place, or a k with no number before it, should revert the box and show a clear error. Keeping price entry short matters at a busy counter.

The unit-price box on an order line is filtered by IsPriceTextAllowed. It accepts digits, '.', ',', whitespace, and a short list of letters in both cases: đ, d, v and n. Those letters are probably there so that currency text like "25.000 đ" or "25.000 VND" can be pasted. The letter k is not in the list, so OrderPriceTextBox_PreviewTextInput marks a typed 'k' as handled and it never reaches the box. OrderPriceTextBox_OnPasting cancels any clipboard text that contains one. CommitOrderPriceAsync then trims the text, rejects blank input, runs MoneyFormatter.Parse on it, rejects a negative result, and hands the value to SetLineUnitPriceAsync.

In practice a cashier who types "25k" ends up with "25" in the box, because the k keystroke is silently dropped. On Enter or loss of focus that "25" is probably parsed as 25 and stored as a price of 25 đồng. That is a quiet mistake. A thousands shorthand is a natural small feature here, because the whole price-entry path already runs through this code-behind.

I want the shorthand handled entirely in the view, in the same place the other price checks happen. The filter only has to let the character through. IsPriceTextAllowed already works character by character with no view of the selection, and the paste handler reuses it, so adding 'k' and 'K' to its list covers typing and pasting in one spot. I will not try to enforce "k only at the end" in the filter. The keystroke filter cannot judge position well: a cashier may type the k and then move the caret back to fix a digit. That kind of check belongs in the commit step, where CommitOrderPriceAsync already does "Further checks", as the filter's own summary says.

For the commit step I will add a small static helper that takes the trimmed raw text. It reports whether a trailing k or K is present and returns the text without it, with any space before the suffix trimmed. It returns false when a k remains anywhere else in that text, or when the suffix is all there is. CommitOrderPriceAsync calls it after the blank check. On false it reverts the box to line.UnitPriceDisplay and sets ErrorMessage to a message that shows the expected form, "25k". On true it parses only the number part with MoneyFormatter.Parse and multiplies by a named constant of 1000 when the suffix was present. The existing negative check still runs on the final value. I could have put the logic in MoneyFormatter instead. That formatter is shared and probably used for stored or printed amounts, though, and shorthand is an input convenience of this box, so it stays here.

The constant is an int, not a decimal literal. I am fairly sure MoneyFormatter.Parse returns decimal, because SetLineUnitPriceAsync takes its result directly. A compound multiply by an int constant compiles whether the result is decimal, double or long, so the new line does not depend on that guess. It sits beside the other private constants at the top of the class.

Here are two worked examples. For "25k" the helper sees the suffix and returns "25". Parse gives 25, probably, and the multiply makes 25000, which is stored. Under the present lines that same input becomes "25" in the box and a stored 25. For "2k5" there is no trailing k, but a k remains in the text, so the helper returns false. The box reverts and the error appears. Today the k would have been dropped and 25 stored. The other cases: "kk" leaves "k", which still holds a k, so it is refused. A lone "k" leaves an empty number and is refused. "25 K" works like "25k" because the comparison ignores case and the space before the suffix is trimmed.

One edge case still has to be checked. For something like "1.5k", the result depends on how MoneyFormatter.Parse reads "1.5". If it treats '.' as the thousands separator, as đồng formatting usually does, it probably returns 15, and the shorthand then gives 15 000 rather than 1 500. I am not going to reinterpret separators inside this view, since that would disagree with how every other price is parsed. The multiply simply applies to whatever Parse returns for the number part. Plain inputs without k go through exactly the old path: the helper reports no suffix, returns the text unchanged, and Parse runs on the same string as before.

Comments have to follow the behaviour. The summary on OrderPriceTextBox_PreviewTextInput should say that the filter now admits the k shorthand and that its position is checked on commit. The summary on IsPriceTextAllowed refers to the listed letters and needs to mention k. The CommitOrderPriceAsync summary should describe the trailing-k rule and its error case. The quantity box is a separate path, and neither IsQuantityTextAllowed nor CommitOrderQuantityAsync changes.

A test of the helper should pin these cases: "25k" and "25K" give "25" with the flag set; "25 k" gives "25"; "25" gives "25" without the flag; "k", "kk", "2k5" and "25kđ" all return false. At the view level, committing "25k" should call SetLineUnitPriceAsync with 25000. Committing "2k5" should leave the line untouched, restore UnitPriceDisplay in the box, and set the new error text.

@@ -39,6 +39,10 @@
     /// </summary>
     private const double ProductCategoryHorizontalMargin = 16;
     private const double ProductCategoryButtonHorizontalPadding = 20;
+    /// <summary>
+    /// Multiplier for the "k" shorthand in the unit-price box, so "25k" is read as 25 000.
+    /// </summary>
+    private const int PriceThousandsShorthandMultiplier = 1000;
 
     /// <summary>
     /// Every size below is a dependency property with a private setter, so bindings see each
@@ -665,8 +669,8 @@
     }
 
     /// <summary>
-    /// Price boxes use a fixed character set with no selection check. Further checks happen in
-    /// CommitOrderPriceAsync.
+    /// Price boxes use a fixed character set with no selection check, which includes the 'k'
+    /// shorthand. Its position and every further check happen in CommitOrderPriceAsync.
     /// </summary>
     private void OrderPriceTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -713,6 +717,8 @@
 
     /// <summary>
     /// Blank or negative prices revert the box and set an error. Zero is accepted, unlike quantity.
+    /// A single trailing 'k' or 'K' multiplies the parsed number by 1000, so "25k" stores 25 000;
+    /// a 'k' anywhere else, or a 'k' with no number before it, reverts the box with an error.
     /// After the update, the box shows the line's formatted unit price.
     /// </summary>
     private async Task CommitOrderPriceAsync(TextBox textBox)
@@ -728,7 +734,17 @@
             return;
         }
 
-        var price = MoneyFormatter.Parse(raw);
+        if (!TrySplitPriceShorthand(raw, out var number, out var isThousands))
+        {
+            textBox.Text = line.UnitPriceDisplay;
+            vm.ErrorMessage = "Đơn giá không hợp lệ. Chữ k chỉ được đặt ngay sau số, ví dụ 25k.";
+            return;
+        }
+
+        var price = MoneyFormatter.Parse(number);
+        if (isThousands)
+            price *= PriceThousandsShorthandMultiplier;
+
         if (price < 0)
         {
             textBox.Text = line.UnitPriceDisplay;
@@ -741,8 +757,24 @@
     }
 
     /// <summary>
-    /// Allows digits, both separators, whitespace and only the listed letters, in both cases.
-    /// Parsing the result is left to MoneyFormatter.Parse.
+    /// Splits an optional trailing 'k' or 'K' off the trimmed price text, so "25k" gives "25" with
+    /// isThousands set and "25 k" gives "25". Returns false when a 'k' is found anywhere but at
+    /// the very end, or when the suffix has no number in front of it.
+    /// </summary>
+    private static bool TrySplitPriceShorthand(string raw, out string number, out bool isThousands)
+    {
+        isThousands = raw.EndsWith("k", StringComparison.OrdinalIgnoreCase);
+        number = isThousands ? raw.Substring(0, raw.Length - 1).TrimEnd() : raw;
+
+        if (number.Any(ch => ch == 'k' || ch == 'K'))
+            return false;
+
+        return !isThousands || number.Length > 0;
+    }
+
+    /// <summary>
+    /// Allows digits, both separators, whitespace and only the listed letters, in both cases. The
+    /// 'k' is the thousands shorthand. Parsing the result is left to MoneyFormatter.Parse.
     /// </summary>
     private static bool IsPriceTextAllowed(string text)
         => text.All(ch =>
@@ -753,6 +785,7 @@
             ch == 'đ' || ch == 'Đ' ||
             ch == 'd' || ch == 'D' ||
             ch == 'v' || ch == 'V' ||
-            ch == 'n' || ch == 'N');
+            ch == 'n' || ch == 'N' ||
+            ch == 'k' || ch == 'K');
 
 }
